The breakpoint context menu has one enable/disable entry, and it always offers the opposite of the first selected breakpoint's state. When a selection mixes enabled and disabled breakpoints, only one direction is on offer: if the first is enabled, the whole group can be disabled but not enabled without going through disable first. For a mixed selection, the menu should offer both enabling and disabling everything selected. The existing entry must keep its label, icon and effect. The additional entry sits directly below it, carries the opposite label and icon, and is available only for mixed selections.

The enable/disable entry works as a toggle driven entirely by element 0 of the selection. Disable_Checked computes the negation of m_selected[0].Enabled and passes it to SetSelectedBrkptState, and the comment there says plainly that the result goes to all of them. IsValid mirrors this by labelling the link "disable" when the first breakpoint is enabled and "enable" when it is not. For a single breakpoint, or a uniform group, that is exactly right.

It falls short once the selection is mixed. Take two breakpoints, the first enabled and the second disabled. Under the present lines the entry reads as disable, and clicking it passes false, so both end up disabled. There is no entry that passes true. Someone who wants both enabled has to disable the group and then enable it, or start the selection from a different breakpoint. Which direction is available depends on ordering, which is not something a user is likely to think about.

The handler also contains a loop that looks like a start on this question. It starts through the selection comparing Enabled with the new value, but always breaks at the first breakpoint, and nothing records the outcome. The call after it is the same whichever way the loop ends. So the present loop stops at the first breakpoint without ever learning whether the selection is mixed. I want that question answered once, in a form that IsValid can use, and the inert loop removed from the handler.

The simplest shape is a second command that applies the first breakpoint's own state to everyone. The existing entry moves the group away from the first breakpoint's state, and the new one brings the group to it. Between them they always cover both directions, with no need to work out separately which one is missing. In the handler this is just SetSelectedBrkptState(m_selected[0].Enabled), with the value read before the call starts changing anything.

I considered turning the current entry into a pure Disable and adding a pure Enable. That reads more neatly, but it changes what the "Disable" command ID does: today it enables when the first breakpoint is disabled. Anything that triggers that ID and relies on the toggle would probably break, and a single disabled breakpoint would find its usual entry doing something else. Keeping DisableId as the toggle means nobody loses behaviour they have now.

Another possibility is to ask the user, through a dialog, which state they want for a mixed group. The location entry already opens forms, so it would not be foreign here, but a prompt on every mixed toggle is heavier than one more menu line. It would also change what the existing entry does when clicked.

The label matters as much as the effect. If the new entry were always called "enable", then for a mixed selection whose first breakpoint is disabled both entries would say enable, and one of them would actually disable. So its text and icon have to be derived from the first breakpoint too, with the sense reversed. I move the label and image choice into ShowStateCommand, which takes the command and the state it leads to, and both branches of IsValid call it. The toggle passes !m_selected[0].Enabled and the new entry passes m_selected[0].Enabled, so the two can never read alike.

That also settles what happens when the entry is unavailable. I return false from IsValid for a uniform selection, and the framework probably greys out or hides the link in response; I have not confirmed which. Either is fine, because the text is set before the answer is returned. With every breakpoint enabled the live entry says disable and the other says enable, which is a sensible greyed-out line if it stays on screen.

Working through the values: with states true, false, the toggle still shows disable and passes false, while the new entry shows enable, is valid, and passes true, leaving both enabled. With false, true, the toggle shows enable and passes true, and the new entry shows disable and passes false. With a single breakpoint at true, HasMixedEnabledState compares it only with itself and returns false, so the menu offers just what it offers now.

The selection can also be null, before anything has been assigned. The toggle skips its display update in that case and still reports itself valid, and I keep that. The new entry returns false straight away, because there is nothing to apply and the handler would have no element 0 to read. An empty array is not a case I take on: the present branch already indexes element 0 as soon as the array is non-null, and the new code assumes the same.

No new wording or artwork is needed. Both breakpointmgr_menu_disable and breakpointmgr_menu_enable are already used by IsValid, as are the two images from m_imgList, so the added entry uses the same text and icons as the one above it. At creation I give it the enable text, which is the counterpart of the disable text the toggle starts with. It is registered through the text-only CreateCommand overload as non-checkable, since it is an action and not a flag, and the summary that lists the non-checkable commands has to say so.

One thing a caller could notice is that the menu has one more link, placed between the toggle and the temporary entry. Code that finds links by FullName, as IsValid does, is unaffected; code that counts links or uses positions would need a look. The views simply assign an array of breakpoints to Selected, and that keeps working without any change on their side.

Freshness deserves a thought as well. Once a mixed group has been made uniform, the new entry should stop being available, and that depends on the framework asking IsValid again. The toggle's label already relies on the same re-query, so I do not add a second refresh path. If a stale entry were clicked, it would apply the first breakpoint's state to a group that already has it, which should be harmless. Whether the backend updates Enabled immediately still has to be checked, but that affects the existing label equally.

A test should pin the pair together: for true, false and for false, true, the added command is valid, its link text is the opposite of the toggle's, and executing it asks the backend for the first breakpoint's state on every item. Uniform groups, a single breakpoint and a null selection should all report it as not valid. A three-item case such as true, true, false is worth having, because it shows the check looks beyond the second element. Finally, the toggle should be exercised on the same mixed selections to show that its label and result have not moved.

@@ -4,7 +4,8 @@
  * constructor obtains one command ID per action, and CreateMenuItems registers each with the
  * framework, with this object as the target that runs the handler. The Selected setter stores the
  * selection and asks the framework to refresh the links. IsValid then uses the first selected
- * breakpoint to switch the Disable/Enable text and image and to set check marks. Edits go to the
+ * breakpoint to switch the Disable/Enable text and image and to set check marks. When the selection
+ * mixes enabled and disabled breakpoints, a second command offers the other state. Edits go to the
  * backend wrapper. Temporary and hardware changes remove and re-add breakpoints and then replace
  * the stored selection.
  */
@@ -28,6 +29,7 @@
         private readonly CyCommandID HardwareId;
         private readonly CyCommandID HitCountId;
         private readonly CyCommandID LocationId;
+        private readonly CyCommandID OppositeStateId;
         private readonly CyCommandID TempId;
 
         /// <summary>
@@ -61,6 +63,7 @@
             HardwareId = CyCommandID.ObtainID("Breakpoint", "Hardware");
             HitCountId = CyCommandID.ObtainID("Breakpoint", "HitCount");
             LocationId = CyCommandID.ObtainID("Breakpoint", "Location");
+            OppositeStateId = CyCommandID.ObtainID("Breakpoint", "OppositeState");
             TempId = CyCommandID.ObtainID("Breakpoint", "Temp");
             CreateMenuItems(fmk);
         }
@@ -80,8 +83,8 @@
 
         /// <summary>
         /// The strip is registered under a fixed Guid so the Delete command can refer to its icon
-        /// by index and imgId. The remaining commands are text-only; Disable and Location are
-        /// created non-checkable and the rest checkable.
+        /// by index and imgId. The remaining commands are text-only; Disable, OppositeState and
+        /// Location are created non-checkable and the rest checkable.
         /// </summary>
         private void CreateMenuItems(NorleNoFramework fmk)
         {
@@ -94,6 +97,7 @@
             CreateCommand(fmk, DeleteId, cydebugmsg.breakpointmgr_menu_delete, GarneZaImage.BreakpointDelete.Index, imgId,
                 Delete_Checked);
             CreateCommand(fmk, DisableId, cydebugmsg.breakpointmgr_menu_disable, false, Disable_Checked);
+            CreateCommand(fmk, OppositeStateId, cydebugmsg.breakpointmgr_menu_enable, false, OppositeState_Checked);
             CreateCommand(fmk, TempId, cydebugmsg.breakpointmgr_menu_temp, true, Temp_Checked);
             CreateCommand(fmk, LocationId, cydebugmsg.breakpointmgr_menu_location, false, Location_Checked);
             CreateCommand(fmk, ConditionId, cydebugmsg.breakpointmgr_menu_condition, true, Condition_Checked);
@@ -137,14 +141,46 @@
             // The new state is the opposite of the first breakpoint's state and is applied to all
             // of them. For example, if the first is enabled and the second disabled, both end up
             // disabled.
-            bool newEnabled = !m_selected[0].Enabled;
-            foreach (CyBreakpoint brkpt in m_selected)
-            {
-                if (brkpt.Enabled == newEnabled)
-                    continue;
-                break;
-            }
-            SetSelectedBrkptState(newEnabled);
+            SetSelectedBrkptState(!m_selected[0].Enabled);
+        }
+        private void OppositeState_Checked(object sender, CyCommandClickedEventArgs args)
+        {
+            // The counterpart of Disable for mixed selections: the first breakpoint's own state is
+            // applied to all of them. For example, if the first is enabled and the second disabled,
+            // both end up enabled.
+            SetSelectedBrkptState(m_selected[0].Enabled);
+        }
+        /// <summary>
+        /// True when the selection holds both enabled and disabled breakpoints, that is, when any
+        /// of them differs from the first. A single breakpoint is never mixed.
+        /// </summary>
+        private bool HasMixedEnabledState()
+        {
+            bool firstEnabled = m_selected[0].Enabled;
+            foreach (CyBreakpoint brkpt in m_selected)
+            {
+                if (brkpt.Enabled != firstEnabled)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives a command's link the text and icon of the state it leads to: "enable" with the
+        /// normal breakpoint icon, or "disable" with the disabled one.
+        /// </summary>
+        private void ShowStateCommand(CyCommandID commandId, bool enable)
+        {
+            // Links are looked up by the command's full name.
+            if (enable)
+            {
+                CommandLinks[commandId.FullName].Text = cydebugmsg.breakpointmgr_menu_enable;
+                CommandLinks[commandId.FullName].Image = m_imgList.Images[GarneZaImage.Breakpoint.Index];
+            }
+            else
+            {
+                CommandLinks[commandId.FullName].Text = cydebugmsg.breakpointmgr_menu_disable;
+                CommandLinks[commandId.FullName].Image = m_imgList.Images[GarneZaImage.BreakpointDisabled.Index];
+            }
         }
         private void Temp_Checked(object sender, CyCommandClickedEventArgs args)
         {
@@ -362,24 +398,19 @@
                 return true;
             if (commandId == DisableId)
             {
+                // An enabled first breakpoint shows "disable"; otherwise the link offers "enable".
                 if (m_selected != null)
-                {
-                    if (m_selected[0].Enabled)
-                    {
-                        // Links are looked up by the command's full name. An enabled breakpoint
-                        // shows "disable" with the disabled icon; otherwise the link offers
-                        // "enable".
-                        CommandLinks[commandId.FullName].Text = cydebugmsg.breakpointmgr_menu_disable;
-                        CommandLinks[commandId.FullName].Image =
-                            m_imgList.Images[GarneZaImage.BreakpointDisabled.Index];
-                    }
-                    else
-                    {
-                        CommandLinks[commandId.FullName].Text = cydebugmsg.breakpointmgr_menu_enable;
-                        CommandLinks[commandId.FullName].Image = m_imgList.Images[GarneZaImage.Breakpoint.Index];
-                    }
-                }
+                    ShowStateCommand(commandId, !m_selected[0].Enabled);
                 return true;
+            }
+            if (commandId == OppositeStateId)
+            {
+                if (m_selected == null)
+                    return false;
+                // Always labelled with the state Disable does not offer, so the two links never
+                // read the same. It is only needed when the selection is mixed.
+                ShowStateCommand(commandId, m_selected[0].Enabled);
+                return HasMixedEnabledState();
             }
 
             if (commandId == HardwareId)
